Waiting on the mystery reveal run is unreliable. If a reveal or a jackpot presentation fails, WaitForGameFinishAsync never returns, MysteryMiniGameEnded is never sent and the runner keeps its reference, so the feature hangs. A listener that starts waiting from a start message is not held for the run just announced. With several JackpotWon subscribers, only the last one's presentation holds the next reveal. We want every announced run to end for waiters, listeners and the runner, waits to cover the run from its first message, and all jackpot presentations to be awaited. Failures must still surface from Run, not from the wait.

Run has two jobs here. It plays the mystery reveals in sequence, and it marks the start and end of that sequence for everyone else. Three parties depend on those marks: code that awaits WaitForGameFinishAsync, listeners of the start and end messages, and the runner, which is held through awaiter.AddRef and awaiter.Release. The marks are only right when at most one subscriber handles jackpots, nobody waits too early and nothing fails.

The failure case is the most serious. The try around the loop has a single catch, for OperationCanceledException. Any other exception skips _tcs.TrySetResult, skips _tcs.TrySetCanceled, and also skips the two statements after the catch, which send MysteryMiniGameEnded and call awaiter.Release. The comment above those two statements admits this, because it promises the release only for success and cancellation.

Suppose the prizes sit at indexes 1 and 3, and the jackpot presentation for index 1 throws an InvalidOperationException. Under the present lines the exception leaves Run, the task behind _tcs stays incomplete, and a caller in WaitForGameFinishAsync waits forever. The reference taken by AddRef is never given back either. With the new lines the same exception still leaves Run, but first the source is cancelled, MysteryMiniGameEnded goes out and the reference is released. The prize at index 3 is not revealed in either version.

I considered carrying on with index 3 after such a failure. I decide against it, because the presentation has just been interrupted at an unknown point and I have no evidence that the controller can safely start another game. Ending the run in an orderly way is the smaller promise, and it is enough to stop the hang.

The next question is what a waiter should get when the run fails. Handing it the exception through TrySetException looks natural, but the exception already escapes from Run, so the same failure would be reported twice. If nobody happens to be waiting, the faulted task would also become an unobserved exception. WaitForGameFinishAsync already swallows OperationCanceledException, which means it treats an early end as an end. Cancelling the source on failure fits that meaning: the waiter simply returns, and the real exception has one route out.

That lets a finally block handle every path. EndRun calls TrySetCanceled unconditionally, which has no effect when TrySetResult has already succeeded. The catch for OperationCanceledException stays, with only a comment in it, so that a cancellation still does not escape from Run. The order at the end also stays as it is today: the source is settled first, then the end message is sent, then the runner is released.

Inside EndRun I put the release in its own finally. Sending MysteryMiniGameEnded runs code that belongs to listeners, and a listener that throws there would otherwise leave the runner held, which is the same hang by a different route. If that happens while an earlier failure is already on its way out, the listener's exception replaces it. I accept that, since releasing the runner matters more than which of the two exceptions is seen.

The second gap is at the start. SendStartMessages runs before _tcs is assigned. Assuming the aggregator delivers synchronously, which is probably the case, a listener of MysteryMiniGameReceived that calls WaitForGameFinishAsync on the first run finds _tcs null and returns at once. On a later run it finds the source of the previous run, normally already settled, and again returns at once. Creating the source before the messages makes the same call wait for the run that has just been announced.

I move awaiter.AddRef ahead of the messages for the same reason, and I place SendStartMessages inside the try. A start listener that throws today makes Run fail after the run has been announced but without an end message. With the new lines that case ends like any other failure. One side effect is that an OperationCanceledException thrown by a start listener now counts as a cancellation of the run and no longer escapes from Run. The early return for a run without mystery prizes stays in front of all this, so such a run still announces nothing and takes no reference.

Run keeps the source in a local variable as well as in the field, and that matters for correctness. TrySetResult can resume a waiter inline, and that waiter may start another Run, which replaces _tcs. If EndRun then read the field, its TrySetCanceled would cancel the new run's source and release waiters that should still be held. With the local, each run settles only the source that it created.

The third gap is in the jackpot step. JackpotWon is an event of type Func<int, Task>, and calling a multicast delegate returns only the result of its last subscriber. Take two subscribers, where the first returns a task that needs three seconds and the second returns a completed task. Today the await finishes immediately, so the next reveal starts while the first presentation is still on screen, although the comment says that the reveal is held. If the first task fails, nobody notices.

PresentJackpotAsync calls each entry of the invocation list with the same jackpot id and returns Task.WhenAll over the results. In the example above, the next reveal now waits the full three seconds. The subscribers are still called in subscription order, and they are all started before anything is awaited, so their presentations overlap as they do now. Awaiting them one after another would be the alternative, but it would lengthen the sequence and change what the player sees. With a single subscriber the timing is what it was. A failure in any subscriber's task now ends the run, which is intended, because that failure is lost today unless it comes from the last subscriber.

For code outside, the surface stays compatible. The component is constructed with the auto-play configuration and the prize helper, and nothing here needs a further dependency. JackpotWon keeps its type, and WaitForGameFinishAsync keeps its signature. What still has to be checked is whether any listener of MysteryMiniGameEnded assumes that every prize was revealed, because it now receives the message after a failure too. Since a cancelled run already sends that message, such an assumption would probably be wrong today as well.

Tests should pin down each of these outcomes. A failing jackpot subscriber must leave WaitForGameFinishAsync completed without an exception, one MysteryMiniGameEnded sent and one Release for the one AddRef. A wait that begins inside a MysteryMiniGameReceived handler must stay pending until the run ends. Two subscribers, the first of them slow, must both finish before the next reveal starts. An end listener that throws must still let the runner go. Because Run is async void, the test for a failure also needs a synchronization context that captures the escaping exception, and it should assert that exactly one arrives.

@@ -2,9 +2,10 @@
  * Plays the mystery reveal minigame once for each won mystery prize in the wheel feature, one
  * after another through a single auto-play controller, and raises JackpotWon for jackpot prizes so
  * the jackpot panel can present them. It also serves as the game awaiter: Run creates a
- * TaskCompletionSource that WaitForGameFinishAsync awaits. Run completes it after the loop, or
- * cancels it on OperationCanceledException. Initialize must run before Run, because it creates the
- * controller.
+ * TaskCompletionSource that WaitForGameFinishAsync awaits. It exists before the first start message
+ * is sent. Run completes it after the loop, or cancels it when the sequence stops early through a
+ * cancellation or a failure; a failure also leaves Run as an exception. Initialize must run before
+ * Run, because it creates the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         private readonly IAutoPlayGameConfig _config;
         private readonly IPrizeStateHelper _helper;
         /// <summary>
-        /// Replaced on each Run that finds mystery prizes; while it is null, WaitForGameFinishAsync
-        /// returns at once.
+        /// Replaced on each Run that finds mystery prizes, before the start messages are sent; while
+        /// it is null, WaitForGameFinishAsync returns at once.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        /// <summary>
+        /// Raised with the jackpot id after a jackpot prize has been revealed. The next reveal starts
+        /// only when the tasks of all subscribers have finished.
+        /// </summary>
         public event Func<int, Task> JackpotWon;
 
         public Slot197MysteryMiniGameComponent(IAutoPlayGameConfig config, IPrizeStateHelper helper) : base(RandomFeatureType.MysteryReveal)
@@ -55,11 +60,15 @@
             // runner and _tcs stays as it was.
             if (mysteryGamePrizes.IsNullOrEmpty())
                 return;
-            SendStartMessages();
+            // Set up before anything is announced, so a listener that starts waiting from a start
+            // message waits for this run. The local keeps this run on its own source, because a
+            // resumed waiter can start another Run, which replaces _tcs.
+            var tcs = new TaskCompletionSource<bool>();
+            _tcs = tcs;
+            awaiter.AddRef();
             try
             {
-                _tcs = new TaskCompletionSource<bool>();
-                awaiter.AddRef();
+                SendStartMessages();
                 foreach (var prize in mysteryGamePrizes)
                 {
                     // Uses continue rather than break, so the loop finishes quietly after a
@@ -87,27 +96,58 @@
                         _gameController.PrizeShowed -= sendEventAction;
                     }
 
-                    // Awaiting JackpotWon holds the next reveal until the jackpot presentation has
-                    // finished.
+                    // Awaiting every JackpotWon subscriber holds the next reveal until all jackpot
+                    // presentations have finished.
                     if (prize.Value.Type == PrizeType.Jackpot && JackpotWon != null)
-                        await JackpotWon(_helper.GetJackpotIdByValue(winItem.Value));
+                        await PresentJackpotAsync(_helper.GetJackpotIdByValue(winItem.Value));
                 }
-                _tcs.TrySetResult(true);
+                tcs.TrySetResult(true);
             }
             catch (OperationCanceledException)
             {
-                _tcs.TrySetCanceled();
+                // A cancellation is a regular end of the run, so it does not leave Run.
             }
-            // Runs after both success and cancellation, so the runner reference is always released
-            // in those cases.
-            MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameEnded>();
-            awaiter.Release();
+            finally
+            {
+                EndRun(tcs, awaiter);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run after success, cancellation and failure alike: waiters continue, the end message
+        /// is sent and the runner reference is released.
+        /// </summary>
+        private void EndRun(TaskCompletionSource<bool> tcs, Awaiter<bool> awaiter)
+        {
+            // Has no effect after TrySetResult. A failure is not stored in the source, because it
+            // already leaves Run and would otherwise be reported twice.
+            tcs.TrySetCanceled();
+            try
+            {
+                MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameEnded>();
+            }
+            finally
+            {
+                // A failing listener must not keep the runner waiting.
+                awaiter.Release();
+            }
         }
 
         private void SendStartMessages()
         {
             MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameReceived>();
             MachineEnvironment.EventAggregator.SendMessage<CommonJackpotWin>();
+        }
+
+        /// <summary>
+        /// Starts the presentation of every JackpotWon subscriber and finishes when all have finished.
+        /// </summary>
+        private Task PresentJackpotAsync(int jackpotId)
+        {
+            // Invoking the event directly would return only the task of the last subscriber.
+            return Task.WhenAll(JackpotWon.GetInvocationList()
+                .Cast<Func<int, Task>>()
+                .Select(subscriber => subscriber(jackpotId)));
         }
 
         private IDictionary<int, WheelPrize> GetMysteryGamePrizes()
@@ -120,6 +160,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns when the current run has ended, whether it finished, was cancelled or failed.
+        /// </summary>
         public async Task WaitForGameFinishAsync()
         {
             try
@@ -127,7 +170,10 @@
                 if (_tcs != null)
                     await _tcs.Task;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Also reached after a failed run, whose exception leaves Run instead.
+            }
         }
     }
 }
